The control answers a page's request for a property and pushes a property to the page through two separate copies of the same message-building code, so any change to the message has to be made twice or the two drift apart. The layout algorithm, layout direction and minimum value properties also wrap plain storage in equality checks that have no effect. Please have the property message built in one place and reduce those three properties to what they really do. Message names, contents, numbering and property behaviour must stay exactly as they are.

Two methods here talk to the page about properties. GetPropertyValueCmd answers with "ongetproperty", and SendSetProperty pushes with "dosetproperty". Both create a PropertyValueJs, fill in name and val, turn it into JSON with PropertyControl.ToJson and a second argument of false, and call Send with the next m_MsgId as text. The only real differences are the command string and the names of the locals.

That duplication is the main weakness. The two copies share the message shape and also a single counter, m_MsgId, which each one increments by hand. If somebody adds a member to the pair, or changes how the id is written, nothing reminds them of the other copy. The answer and the push would then disagree in format, and the compiler would say nothing.

The second awkwardness is in the LayoutAlgorithm, LayoutDirection and MinValue setters. Each compares the incoming value with its field, returns if they are equal, and otherwise assigns. A comparison like that earns its place when something follows the assignment, such as a notification or a resend, but here nothing does. The comment in the first setter even says that the three only store the value. A reader still has to check each one to be sure that no side effect is being guarded.

For the messages I add one private method, SendPropertyMessage, which takes the command, the property name and the value and does the whole job. SendSetProperty stays as a thin wrapper that supplies "dosetproperty", so the code that pushes properties keeps its short call and the command string is still written once. GetPropertyValueCmd calls the new method directly with "ongetproperty", because it is the only place that needs that command.

I considered having GetPropertyValueCmd go through SendSetProperty with an optional command argument. That would be shorter by a few lines, but a method whose name says "set" would then be sending the answer to a get. I also considered one table of property names and accessors to drive everything. For three string properties that is more machinery than the repetition it would replace, so I leave the name checks alone.

Order inside the shared method matters a little. Today the JSON is produced first and m_MsgId is incremented only while the arguments of Send are evaluated. If serialization throws, no id is used up. I keep that sequence, with ToJson on its own line before Send. The post-increment stays too, so the number sent is the value before the increase, and both commands keep drawing from the same sequence.

Take a request for MinValue when the property holds "5" and m_MsgId is 4. The present lines build a pair with name "MinValue" and val "5", send "ongetproperty" with id "4", leave the counter at 5 and return true. With the new lines, GetPropertyValueCmd passes "ongetproperty", "MinValue" and "5" on, the shared method builds the same pair and sends it with id "4", and the counter again ends at 5. A push of LayoutDirection right after that goes out as "dosetproperty" with id "5" either way. An unrecognised name still reaches return false before any message is built, so it uses no id.

For the setters, suppose m_LayoutAlgorithm is "squarified". Assigning "squarified" today returns early and leaves the field as it is; under the new lines it stores an equal string, and the getter returns the same text. Assigning another string stores it in both versions. Null behaves the same as well: the string comparison accepts it, so null over a non-null value is stored today and will be stored afterwards, and null over null changes nothing. I know that a test opens this control and expects MinValue to read "50000", and a plain store and read still gives that.

The Saveable attributes and the public names and types of the three properties are untouched, so whatever saves and restores them should find the same members. The comment about the setters only storing the value is still accurate, and arguably clearer beside a setter that visibly does just that, so I keep it directly above the first one. The new method gets a short summary saying that all property messages share one running id, since that is the detail most easily broken later.

A test worth having would capture what is sent while a get is followed by a push. It should pin both command names, the name and value in each JSON pair, and ids that rise by exactly one across the two commands. A further check that an unknown name sends nothing and leaves the next id unchanged would cover the early return. For the properties, assigning the same value twice and then a different one, and reading back after each step, is enough.

@@ -239,12 +239,7 @@
         PropertyValue = MinValue;
       else
         return false;
-      PropertyValueJs val;
-      val = new PropertyValueJs();
-      val.name = name;
-      val.val = PropertyValue;
-      string valsStr = PropertyControl.ToJson(val, false);
-      Send("ongetproperty", (m_MsgId++).ToString(), valsStr);
+      SendPropertyMessage("ongetproperty", name, PropertyValue);
       return true;
     }
 
@@ -268,13 +263,23 @@
       m_ActiveItem = item;
       ShowItemDialog(item);
     }
+
     void SendSetProperty(string prop, string val)
+    {
+      SendPropertyMessage("dosetproperty", prop, val);
+    }
+
+    /// <summary>
+    /// Sends one property to the page as a name/value JSON pair. Every property message goes
+    /// through here, so all commands share the running id in m_MsgId.
+    /// </summary>
+    void SendPropertyMessage(string command, string prop, string val)
     {
       PropertyValueJs pval = new PropertyValueJs();
       pval.name = prop;
       pval.val = val;
       string valuesjs = PropertyControl.ToJson(pval, false);
-      Send("dosetproperty", (m_MsgId++).ToString(), valuesjs);
+      Send(command, (m_MsgId++).ToString(), valuesjs);
     }
     /// <summary>
     /// DisplayField is sent only when the cluster has a column at m_DisplayFieldIndex.
@@ -292,51 +297,24 @@
     [Saveable]
     public string LayoutAlgorithm
     {
-      get
-      {
-        return m_LayoutAlgorithm;
-      }
-      set
-      {
-        // The three layout setters only store the value. A page reads it later through
-        // getpropertyvalue or SendProperties.
-        if (value == m_LayoutAlgorithm)
-          return;
-
-        m_LayoutAlgorithm = value;
-      }
+      get { return m_LayoutAlgorithm; }
+      // The three layout setters only store the value. A page reads it later through
+      // getpropertyvalue or SendProperties.
+      set { m_LayoutAlgorithm = value; }
     }
 
     [Saveable]
     public string LayoutDirection
     {
-      get
-      {
-        return m_LayoutDirection;
-      }
-      set
-      {
-        if (value == m_LayoutDirection)
-          return;
-
-        m_LayoutDirection = value;
-      }
+      get { return m_LayoutDirection; }
+      set { m_LayoutDirection = value; }
     }
 
     [Saveable]
     public string MinValue
     {
-      get
-      {
-        return m_MinValue;
-      }
-      set
-      {
-        if (value == m_MinValue)
-          return;
-
-        m_MinValue = value;
-      }
+      get { return m_MinValue; }
+      set { m_MinValue = value; }
     }
 
     public string DisplayField
